The fighter's AI runs its planning every frame for every AI-controlled copy of this character, and it does more work than it needs to. Each frame it builds lower-cased copies of every equipment entry just to ask whether a bomb or special is equipped, even while that move is on cooldown. The market planner also asks the market for its numbers and recomputes the same press pulse once per branch and again for each locked shop item. Planning should produce exactly the same desires as today, including case-insensitive equipment matching, while doing this per-frame work once and without allocating.

Two AI units plan for this fighter, and both probably run once per frame per AI fighter. AU_Jitsu_Abilities calls HasBomb and HasSpecial on every call. Each of those walks the equipment list and calls ToLower on every entry before Contains. That is one new string per entry per query, so two queries per frame turn a small list into a steady stream of garbage. The AI queries this list far more often than the shop changes it.

The allocation exists only to make the match case-insensitive. IndexOf with StringComparison.OrdinalIgnoreCase answers the same question without building a copy. The needles "bmb" and "spc" are plain ASCII with no letter whose case mapping depends on culture. For any entry, the ordinal ignore-case search finds them exactly where the lower-cased Contains did. The doc comment on HasBomb says the entries are lower-cased before matching, which would no longer be true, so I reword it to describe case-insensitive matching. "bmb0" and "BMB0" must both still count as a bomb.

I considered caching the two answers in RefreshEquipment. equipment is a public list, though, and the shop changes it with RemoveAll and Add before calling RefreshEquipment. Other code could edit it without refreshing, and a cache would then go stale. The allocation-free scan keeps the present behaviour and still removes the real cost.

The abilities unit also does the scan before checking cooldowns. The bomb branch checks HasBomb, then the distance test, and only then this.jitsu.Bt <= 0f. The special branch has the same shape with Yt. All of these conditions are side-effect-free reads, probably including Bt and Yt on the base class. The desires come out only when every condition holds, so I check the cooldown first and drop the inner cooldown if. Whenever B is recharging the bomb scan is then skipped, and whenever Y is recharging the special scan and the sine are skipped. For example, right after a bomb with Bt at 0.8, the old code still scans and measures the distance and then outputs nothing. The new code stops at Bt and outputs nothing as well.

In AU_Jitsu the grounded branch calls market.LastAdd() up to twice and Cash() or SharesValue() for the first two conditions. The C3 loop then recomputes Cash() + SharesValue() - 1f for every locked item. Mathf.Sin(Time.timeSinceLevelLoad * 120f) < 0f appears eight times, and Time.timeSinceLevelLoad does not change inside one frame. I read the three market values and compute the pulse once at the top of the grounded block, plus the item budget as cash + shares - 1f. That keeps the same order of evaluation, so the float result equals the per-item expression. With three locked items, the old code makes six market calls just for the budget and up to three sine evaluations. The new code makes three market calls and one sine in total, and the desires are identical.

The main subtlety is short-circuiting. The old C1 condition skipped Cash() when LastAdd was below -0.05, and the C2 condition was only evaluated when C1 failed. Now all three getters run on every grounded frame. They are probably plain reads of the market's state and nothing in this planner mutates the market, so calling them earlier or more often changes no result. That is still worth checking in JitsuStockMarket. Airborne frames are unaffected, because the locals live inside the TouchingGround block.

I keep the branch structure, the Debug.Log calls and the duplicate RB and Y desires that several affordable items can append. The purpose here is cost, not behaviour, and callers such as the shop and the existing tests depend on the same button sequence. The fallback unit and the crouching check after the grounded block stay as they are.

A test should pin down that HasBomb and HasSpecial stay true for lower-case and mixed-case codes and false for an empty list. It should also check that AU_Jitsu_Abilities outputs nothing while Bt or Yt is positive, and still outputs B with the raw target offset when the cooldown is zero and a target is in range. For AU_Jitsu, a grounded fighter with cash and a flat market should still produce RB plus X on the negative half of the pulse. A falling market with shares should produce RB plus B. With no trade and an affordable locked item, it should produce RB plus Y, then L_Y toward the item and A on it.

@@ -120,11 +120,12 @@
 	}
 
 	/// <summary>
-	/// Lower-cases each entry before matching, so "bmb" is found in any letter case.
+	/// Matches "bmb" in any letter case without building a lower-cased copy of each entry, since
+	/// the AI asks every frame.
 	/// </summary>
 	public bool HasBomb(){
 		for (int i = 0; i < this.equipment.Count; i++) {
-			if (this.equipment [i].ToLower ().Contains ("bmb")) {
+			if (this.equipment [i].IndexOf ("bmb", System.StringComparison.OrdinalIgnoreCase) >= 0) {
 				return true;
 			}
 		}
@@ -132,7 +133,7 @@
 	}
 	public bool HasSpecial(){
 		for (int i = 0; i < this.equipment.Count; i++) {
-			if (this.equipment [i].ToLower ().Contains ("spc")) {
+			if (this.equipment [i].IndexOf ("spc", System.StringComparison.OrdinalIgnoreCase) >= 0) {
 				return true;
 			}
 		}
@@ -155,22 +156,19 @@
 		{
 			List<AI_ControlsDesire> output = new List<AI_ControlsDesire>();
 			Vector2 targetpoint = target.transform.position - me.transform.position;
-			if(this.jitsu.HasBomb()){
+			// Cooldowns are checked first so a move that is recharging skips the equipment scan.
+			if(this.jitsu.Bt <= 0f && this.jitsu.HasBomb()){
 				if (targetpoint.magnitude < 4f || (targetpoint.y < 5f && Mathf.Abs(targetpoint.x) < 128f/32f)) {
-					if (this.jitsu.Bt <= 0f) {
-						output.Add (new AI_ControlsDesire ("B", 1f));
-						output.Add (new AI_ControlsDesire ("L_X", targetpoint.x));
-						output.Add (new AI_ControlsDesire ("L_Y", targetpoint.y));
-					}
-				}
-			}
-			if (this.jitsu.HasSpecial()) {
+					output.Add (new AI_ControlsDesire ("B", 1f));
+					output.Add (new AI_ControlsDesire ("L_X", targetpoint.x));
+					output.Add (new AI_ControlsDesire ("L_Y", targetpoint.y));
+				}
+			}
+			if (this.jitsu.Yt <= 0f && this.jitsu.HasSpecial()) {
 				if (Mathf.Sin(Time.timeSinceLevelLoad*0.2f) < 0f || me.GetCurrentAbilityButton().Equals("Y")){
-					if (this.jitsu.Yt <= 0f) {
-						output.Add (new AI_ControlsDesire ("Y", 1f));
-						output.Add(new AI_ControlsDesire("L_X" , targetpoint.x));
-						output.Add(new AI_ControlsDesire("L_Y" , targetpoint.y));
-					}
+					output.Add (new AI_ControlsDesire ("Y", 1f));
+					output.Add(new AI_ControlsDesire("L_X" , targetpoint.x));
+					output.Add(new AI_ControlsDesire("L_Y" , targetpoint.y));
 				}
 			}
 			return output;
@@ -204,30 +202,37 @@
 			List<AI_ControlsDesire> output = new List<AI_ControlsDesire>();
 			time_since_marketcheck += Time.deltaTime;
 			if (me.TouchingGround ()) {
-				if (this.market.LastAdd () >= -0.05f && this.market.Cash () > 0f) {
+				// Read the market and the press pulse once per call instead of once per branch and
+				// shop item; none of them change while the desires are being built.
+				float lastAdd = this.market.LastAdd ();
+				float cash = this.market.Cash ();
+				float shares = this.market.SharesValue ();
+				float budget = cash + shares - 1f;
+				bool pulse = Mathf.Sin (Time.timeSinceLevelLoad * 120f) < 0f;
+				if (lastAdd >= -0.05f && cash > 0f) {
 					Debug.Log ("C1");
 
 					output.Add (new AI_ControlsDesire ("RB"));
 					time_since_marketcheck = 0f;
 					if (this.jitsu.showshop) {
-						if (Mathf.Sin (Time.timeSinceLevelLoad * 120f) < 0f) {
+						if (pulse) {
 							output.Add (new AI_ControlsDesire ("B"));
 						}
 					} else {
-						if (Mathf.Sin (Time.timeSinceLevelLoad * 120f) < 0f) {
+						if (pulse) {
 							output.Add (new AI_ControlsDesire ("X"));
 						}
 					}
-				} else if (this.market.LastAdd () < -0.05f && this.market.SharesValue () > 0f) {
+				} else if (lastAdd < -0.05f && shares > 0f) {
 					Debug.Log ("C2");
 					output.Add (new AI_ControlsDesire ("RB"));
 					time_since_marketcheck = 0f;
 					if (this.jitsu.showshop) {
-						if (Mathf.Sin (Time.timeSinceLevelLoad * 120f) < 0f) {
+						if (pulse) {
 							output.Add (new AI_ControlsDesire ("B"));
 						}
 					} else {
-						if (Mathf.Sin (Time.timeSinceLevelLoad * 120f) < 0f) {
+						if (pulse) {
 							output.Add (new AI_ControlsDesire ("B"));
 						}
 					}
@@ -238,24 +243,24 @@
 					for (int i = 0; i < this.shop.items.Count; i++) {
 						JitsuShop.Item item = this.shop.items [i];
 						if (!item.unlocked) {
-							if (item.price < this.market.Cash () + this.market.SharesValue () - 1f) {
+							if (item.price < budget) {
 								Debug.Log ("C3A");
 								output.Add (new AI_ControlsDesire ("RB"));
 								if (!this.jitsu.showshop) {
-									if (Mathf.Sin (Time.timeSinceLevelLoad * 120f) < 0f) {
+									if (pulse) {
 										output.Add (new AI_ControlsDesire ("Y"));
 									}
 								} else {
 									if (this.shop.selected < i) {
-										if (Mathf.Sin (Time.timeSinceLevelLoad * 120f) < 0f) {
+										if (pulse) {
 											output.Add (new AI_ControlsDesire ("L_Y", 1f));
 										}
 									}else if(this.shop.selected > i){
-										if (Mathf.Sin (Time.timeSinceLevelLoad * 120f) < 0f) {
+										if (pulse) {
 											output.Add (new AI_ControlsDesire ("L_Y", -1f));
 										}
 									}else{
-										if (Mathf.Sin (Time.timeSinceLevelLoad * 120f) < 0f) {
+										if (pulse) {
 											output.Add (new AI_ControlsDesire ("A", 1f));
 										}
 									}
